The node's public members are almost all one-line forwards to the tree object or fixed getters, yet every in-process managed call to them still costs a full extra call frame before any real work starts. Hosts and harnesses that poll `hasResult`, `operation`, `getJsonTreeModel`, `getModelType` or `paramFormCancelIsPushed` repeatedly pay that cost on each call. These thin wrappers should cost as little as a direct call into the tree would. Results, exceptions and the COM surface (ProgId, GUIDs, dispatch behaviour) must stay exactly as they are, and `run` must keep turning failures into false.

This class is a thin adapter. `initSet` registers the node with the host, and `loadObject` builds a `NewTree`. After that, almost every other public member either forwards one call to `newTree` or returns a value that never changes. `exit`, `getJsonTreeModel`, `toExcel`, `operation` and `hasResult` each make a single call on `newTree`. `print` makes one call and returns its argument. `printTitlePage` is empty. `paramFormCancelIsPushed` reads a field, and `getModelType` returns the literal "TreeAndRandomForest".

Managed code in the same process calls these members directly on a `clsCallMakeTreeDll` reference. A small host program does this, and so does the test suite. Both call `operation`, `getJsonTreeModel`, `print` and `hasResult` on the object in sequence, and a real host that watches a long job probably calls `hasResult` or `operation` in a loop.

Each of these wrappers except `toExcel` implements a member of `clsCallMakeTreeDllInterface` implicitly. That makes it a final virtual method, so the JIT can resolve a call made through the class type. Whether the wrapper frame is folded into the caller is then left to the JIT's own size heuristics. The cost on the polling path is therefore a prologue, an epilogue and an argument shuffle in front of work that is often just a field load or a return of a constant.

The fix is to mark these forwards and constant getters with `MethodImplOptions.AggressiveInlining`. The attribute lives in `System.Runtime.CompilerServices`, which the file already imports, so no new using directive is needed. The attribute changes only how the JIT compiles the method. It does not change metadata that COM registration reads, so the ProgId, both GUIDs, the `AutoDispatch` class interface and the `ComSourceInterfaces` pairing all stay untouched. COM clients keep coming in through the interop stubs, which call the method as a target and do not inline it. They lose nothing and gain nothing.

The code itself suggests other routes, and I reject them. I could seal the class to help devirtualization, but the methods are already final, and sealing would break any subclass that exists elsewhere in the program. I could switch the class interface away from `AutoDispatch` to make late-bound calls cheaper, but that changes how the host binds by name and drops `toExcel`, which the comment says is reached late-bound. That is a protocol change, not a tuning. I could keep the `getAnsFiles` result between `hasResult` calls, but that would change what a poller sees while the tree writes its output. Each call has to keep reaching `newTree`.

`run` is left as it is, with no hint. Its body is wrapped in a try/catch that turns any exception into false, and a method with an exception handler is not a useful inlining candidate. The handler has to stay, because it is what stops exceptions from crossing COM. I add a one-line comment there so nobody adds the attribute later believing it helps. `loadObject` is also left alone. It allocates a new `NewTree` and runs once per load, so it is not on any repeated path. `initSet` is also called once per node and is not touched.

Behaviour does not change, and the wrappers show this directly. With a loaded node, `getModelType(0)` returns "TreeAndRandomForest" now and afterwards, and `getModelType(7)` gives the same string. `print(args)` still calls `newTree.print()` and returns the same array instance, so the test that checks `Assert.Same(args, m_node.print(args))` still holds. `hasResult(null)` still ignores its argument and returns whatever `getAnsFiles` gives, for example the node file and the stop-file path the test expects. `operation(new object[] { 0 })` still forwards the array unchanged to `callOperationSwitch`.

Edge cases need a check. Inlining must not change which exception a caller sees. If `loadObject` has not run, `newTree` is null, and `exit` or `operation` throws `NullReferenceException`. That is true today, and it stays true when the body runs inside the caller. `printTitlePage` has an empty body, so the inlined call disappears entirely. That is harmless because the method has no side effects. `paramFormCancelIsPushed` still reads the instance field, so an inlined read sees the same value set in `initSet`.

The header comment explains what the class exposes and the order in which its members must be called. I extend it to say that the pass-through members and constant getters carry the inlining hint, that COM clients still go through the interop stubs, and that `run` is deliberately an ordinary call. This keeps the class description accurate for the next person who reads it.

For tests, the existing suite already checks the return values and keeps doing so. A useful addition uses reflection to confirm the hint is present where intended. `GetMethodImplementationFlags()` on `exit`, `operation`, `hasResult`, `getJsonTreeModel`, `print`, `printTitlePage`, `toExcel`, `paramFormCancelIsPushed` and `getModelType` should include `AggressiveInlining`, and on `run` it should not. A second check should confirm that the ProgId and `Guid` attributes on the class are unchanged.

@@ -3,7 +3,10 @@
  * CallMakeTreeDll.clsCallMakeTreeDll. initSet registers the node's one required input "table", one
  * required output "result", its icon and its help context with the host VMS object. loadObject
  * creates a NewTree, and the remaining calls pass through to it. loadObject must therefore run
- * before run, exit, print, operation, hasResult, toExcel or getJsonTreeModel.
+ * before run, exit, print, operation, hasResult, toExcel or getJsonTreeModel. The pass-through
+ * members and the constant getters carry AggressiveInlining so that managed callers in the same
+ * process pay no extra call frame on them; COM clients still come in through the interop stubs.
+ * run keeps its exception handler and is left as an ordinary call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,7 +100,7 @@
         public bool run()
         {
             // Any exception from the run reaches the host as false instead of being thrown across
-            // COM.
+            // COM. The handler keeps this method from being inlined, so it carries no inlining hint.
             try {
                 return newTree.run();
             }
@@ -106,16 +109,19 @@
             }
         }
         [ComVisible(true)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void exit()
         {
             newTree.exit();
         }
         [ComVisible(true)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public string getJsonTreeModel()
         {
             return newTree.getJsonTreeModel();
         }
         [ComVisible(true)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public object[] print(object[] args)
         {
             // Returns the args array unchanged.
@@ -123,32 +129,38 @@
             return args;
         }
         [ComVisible(true)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void printTitlePage()
         {
         }
         [ComVisible(true)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void toExcel()
         {
             newTree.toExcel();
         }
         [ComVisible(true)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public object[] operation(object[] args)
         {
             return newTree.callOperationSwitch(args);
         }
 
         [ComVisible(true)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public object[] hasResult(object[] args )
         {
             // Ignores args and returns whatever NewTree.getAnsFiles gives.
             return newTree.getAnsFiles();
         }
         [ComVisible(true)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool paramFormCancelIsPushed()
         {
             return m_paramFormCancelIsPushed;
         }
         [ComVisible(true)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public string getModelType(short idx)
         {
             // Returns the same fixed model name for every idx.
